A subdirectory of the Gamma folder becomes a submenu even when neither it nor anything beneath it holds a .gamma file. Such an entry has no dropdown and no click handler, so it looks like a normal command but does nothing. This happens easily with folders kept for icons, notes or work in progress.

Callers should be able to ask for these empty subdirectories to be left out of the menu. Existing callers, which pass a directory, a handler and a form, must get exactly the menu they get today.

Today getAMenuGamFromDir walks the directory and creates a MenuItemGam for every subdirectory. It sets that item's Text and Name, then fills its DropDownItems with whatever the recursive call returns. When a subdirectory contains no .gamma files and no subdirectories at all, the recursive call returns an empty array. AddRange adds nothing, but the item is still added to agmMenu. The item gets no Click handler, because only file items get eveArg. So the user sees a plain entry with no submenu arrow that does nothing when clicked.

The wanted behaviour is optional. Some setups may deliberately show placeholder folders, and the current callers expect today's tree, so the default has to stay as it is. I will keep the existing three-argument getAMenuGamFromDir. It will simply forward to a new four-argument version with the option off. A trailing optional parameter would also work at the call sites I know of. A real overload is safer, though, because any already-built code bound to the three-argument signature keeps working without recompiling. The new method carries the option in its signature and passes it down through the recursion. That way a folder containing only empty folders is itself empty once they are filtered, and it is hidden in turn.

The key decision is where to test for emptiness. Counting .gamma files on disk ahead of time would repeat the traversal and could disagree with what the menu builder actually produces. For example, the builder skips ".GAMMA" because its EndsWith check is case-sensitive. So I will look at the array the recursive call returns. The submenu is kept only when that array has at least one element. I will move the recursive call in front of the creation of the MenuItemGam. When the subdirectory is skipped, no ToolStripMenuItem is created and left undisposed.

There is one extra edge case. The recursive call returns null if the subdirectory vanishes between GetDirectories and the call, since Directory.Exists then fails. Today AddRange(null) would throw in that case, and with the option off I leave that path exactly as it is. With the option on, a null result counts as empty and the folder is skipped, which is the natural reading of "no items".

Filtering only affects subdirectories. The top-level call can still return an empty array for an empty root, as it does now. Deciding what to show then is the caller's business. The early null returns for a null, empty or missing directory sit ahead of any of this and are unchanged. So calling the three-argument form with a missing directory still gives null. The label lookup, the Name of "menuGam" plus the directory name, the sorting, and the order of submenus before file items all stay as they are for the folders that are kept.

Here is an example. Take a root holding a subdirectory "icons" with only .ico files, and a subdirectory "warm" with warm.gamma. Under the present lines, and under the new lines with the option off, the result has two elements. The first is "icons" with zero dropdown items. The second is "warm" with one item whose strPathGamma ends in warm.gamma. With the option on, the result has a single element, "warm". Now nest an empty folder "old" inside "icons". With the option off the result is still "icons" holding an empty "old". With the option on, "old" is dropped inside the recursive call, so "icons" gets an empty array and is dropped as well.

The comment at the top of the file says every subdirectory becomes a submenu. That will no longer be unconditionally true, so it needs a clause about the option. The Japanese summary on the public method still describes the three-argument form correctly. The new method gets its own summary explaining the flag.

A test should build a temporary tree with an empty subdirectory, a subdirectory containing only an empty subdirectory, and one holding a .gamma file. It should assert that the three-argument call still returns all three top-level submenus, including the empty ones. With the flag set it should return only the populated one. It should also check that the remaining item's DropDownItems holds the file item, and that clicking still reaches getGamma with the right strPathGamma.

@@ -1,6 +1,7 @@
 /*
  * Builds the Gamma menu tree from a directory: each subdirectory becomes a submenu filled by a
- * recursive call, and each .gamma file becomes a clickable item holding its path. Item labels come
+ * recursive call, and each .gamma file becomes a clickable item holding its path. If the caller
+ * asks for it, subdirectories that end up with no items at all are left out. Item labels come
  * from a localized menu.<culture>.txt first, then menu.txt, then the file or directory name. Every
  * item gets a name of "menuGam" plus that file or directory name. Each file item shows the .ico
  * beside its .gamma file; if that is missing and the directory grants write rights, an icon is
@@ -47,6 +48,19 @@
     /// なお、パス上に"menu.txt"、あるいはパス上に"menu.xx(言語名).txt"があったら、それらから各ディレクトリ、ファイルのメニュー名を読みます。
     /// </summary>
     public static MenuItemGam[]  getAMenuGamFromDir(string  strDirGamArg, EventHandler  eveArg, Form  frmArg) {
+      return  getAMenuGamFromDir(strDirGamArg, eveArg, frmArg, false);
+    }
+
+    /// <summary>
+    /// ディレクトリから、Gamma処理メニューMenuItemGamの配列要素を得ます。
+    /// isHideEmptyDirArgがtrueなら、メニュー項目が一つもできない(下位ディレクトリも含めて.gammaファイルが無い)
+    /// サブディレクトリはメニューに加えません。falseなら、3引数版と同じく全サブディレクトリを加えます。
+    /// </summary>
+    /// <param name="strDirGamArg">.gammaファイルを探すディレクトリ。</param>
+    /// <param name="eveArg">各.gammaファイル項目のClickに登録するハンドラ。</param>
+    /// <param name="frmArg">エラーメッセージを表示するフォーム。</param>
+    /// <param name="isHideEmptyDirArg">空のサブメニューを隠すならtrue。</param>
+    public static MenuItemGam[]  getAMenuGamFromDir(string  strDirGamArg, EventHandler  eveArg, Form  frmArg, bool  isHideEmptyDirArg) {
       if (strDirGamArg == null)                    return  null;
       if (strDirGamArg.Length < 1)                 return  null;
       if (!System.IO.Directory.Exists(strDirGamArg))  return  null;
@@ -78,12 +92,17 @@
         if (strTextMenu == null && diMenuJpn != null && diMenuJpn.ContainsKey(name))  strTextMenu = diMenuJpn[name];
         if (strTextMenu == null)  strTextMenu = name;
 
+        // Recursion builds this subdirectory's own submenus and file items under the new item, so
+        // the tree follows the folder structure to any depth. The option is passed down, so a
+        // folder holding only empty folders is itself empty and is hidden too.
+        MenuItemGam[]  agmSub = getAMenuGamFromDir(strPathDirGam_i, eveArg, frmArg, isHideEmptyDirArg);
+        // 空のサブメニューを隠す指定なら、項目が一つも無いディレクトリは加えません。
+        if (isHideEmptyDirArg && (agmSub == null || agmSub.Length < 1))  continue;
+
         MenuItemGam  smi = new MenuItemGam();
         smi.Text = strTextMenu;
         smi.Name = "menuGam" + name;
-        // Recursion builds this subdirectory's own submenus and file items under the new item, so
-        // the tree follows the folder structure to any depth.
-        smi.DropDownItems.AddRange(getAMenuGamFromDir(strPathDirGam_i, eveArg, frmArg));
+        smi.DropDownItems.AddRange(agmSub);
         agmMenu.Add(smi);
       }
       {
